When a customer total cancellation is saved but the electronic-invoice wait ends without an answer, the window stays open with a credit note that is recorded and never printed. Choosing total cancellation again is refused, because the document already counts as cancelled.

The user should be offered another attempt at once. If they decline, choosing total cancellation later in the same window should resume that same note. While it is pending, partial cancellation should be refused, and leaving the window should ask for confirmation. Partial cancellations should finish as they do today.

The weak point is the order of events in a customer total cancellation. AnulacaoTotal is called first, and only when it returns true does Concluir run. By then the credit note is recorded, at least as far as that true result can be trusted. Concluir then opens the wait on frmAguardeAPI when TesteFe.ExisteFE is set. On Abort with Timeout, or on any result other than OK, it shows a message and returns. The print form sits after that block, so it is never reached.

That early return would be harmless if the user could simply try again, but they cannot. The comment at the top of the total handler says that an existing cancellation blocks a total one and redirects the click to the partial flow, which in module 4 only shows a refusal. So the failed wait has already closed the door that the user would naturally go back to, and the note stays unprinted as far as this window is concerned.

Take a note whose EntFactura.Codigo is "NC 15" and a wait that times out. Today the user sees the one-minute warning titled "Tempo esgotado", Concluir returns, and the window stays open. A second click on total cancellation presumably finds the cancellation that was just made and goes to the redirect. "NC 15" is neither awaited again nor printed from here.

With the change, the same timeout shows the same warning, and then a question names "NC 15" and offers another attempt. If the user says yes and the second wait returns OK, the received ID is shown as now and the print form opens for "NC 15". If the user says no, a message explains that the note is still pending and that total cancellation resumes it. The next click on that option goes straight to the wait for "NC 15".

To make that possible the form has to know that it is holding a recorded note. I add a private flag, notaPendente, set right after AnulacaoTotal succeeds and just before Concluir is called. Setting it earlier would be wrong, because a false result means there is nothing to resume. The note's data needs no extra storage: EntFactura is a field and already carries the Codigo and Tipo that Concluir reads.

I consider deriving the state from the database instead, by letting the existing-cancellation check decide whether to resume. I reject that, because such a check probably only says that some cancellation exists. It would not tell a note stranded a minute ago from one finished last week, and this file shows me no lookup that returns the earlier note. A flag that lives as long as the window is narrower, but it is always right about what this window has just done.

Another way would be to print regardless of how the wait ends. That changes a deliberate rule: a document without an API answer is not printed, and the early returns exist to enforce it. I keep that rule. I also keep the odd one beside it, where an exception inside the wait is swallowed and printing goes ahead. It may deserve its own discussion, but it is not what strands the note.

For the structure, I split the wait out of Concluir into AguardarRespostaFE, which makes one attempt and returns whether printing may follow. It returns true when electronic invoicing is off, when the answer is OK, and when an exception was caught; it returns false on a timeout or any other result. Concluir then becomes a short loop around that answer. The three existing messages and their order within an attempt stay as they are.

The loop asks again only while notaPendente is set. This matters because the partial flow probably ends in Concluir too, and there the flag is false, so it gets exactly one attempt and the same silent return as before. I do not want to extend retries to it here, since I would first have to check which code EntFactura carries at that point. The task asks only for the total cancellation to become resumable.

The flag is cleared once the wait has succeeded, before the print form opens. I could clear it after printing, so that a print failure might also be resumed. But then a resumed run would repeat the wait for a note the API has already answered, which seems worse than leaving print failures as they are. In effect the flag means that the note is recorded and its electronic step is still unresolved.

Two other exits need attention while a note is pending. Partial cancellation makes no sense on top of a total one that this window has just recorded, so btnParcial_Click refuses with a message before it looks at the module number. Leaving the window would throw away the only handle on the pending note, so btnCancelar_Click now asks first. Without a pending note, both behave as they do now, with no extra question.

The title bar is a second way out, so I override OnFormClosing and share the same question through ConfirmarSaida. I limit it to CloseReason.UserClosing, because a system shutdown should not be held up by a dialog. ConfirmarSaida clears the flag when the user agrees to leave, so the closing path cannot ask twice. When the user stays, the cancel handler also resets DialogResult to None, in case the button carries a dialog result that would close the window anyway.

Callers construct this form with a code, or with a code and an operation string, and may set compras on it. None of that changes, and the new members are all private or protected. What I would still check is frmAguardeAPI itself: opening it a second time for the same Codigo should wait for or resend the same document, and not register a second one. If it cannot do that safely, the retry needs support on that side first.

A test should pin down the sequence with a stubbed wait. A timeout followed by OK should call AnulacaoTotal once, wait twice for the same code and print once. A timeout, a refused retry and another click on total cancellation should again leave a single AnulacaoTotal call and end in printing. While pending, partial cancellation should open no dialog, and declining the exit question should keep the window open. With ExisteFE false, the note should print straight away with no new question.

@@ -37,6 +37,12 @@
         TesteFe GetTesteFe = new TesteFe();
         public bool confirma = false;
         public bool compras = false;
+        /// <summary>
+        /// True from the moment a total cancellation has recorded the customer credit note until
+        /// Concluir gets past the electronic-invoice wait. While it is set, EntFactura holds a
+        /// note that exists but has not been printed.
+        /// </summary>
+        private bool notaPendente = false;
         private String _Codigo;
         /// <summary>
         /// Only the value "COMPRAS" is tested; any other value, including this default empty
@@ -75,6 +81,14 @@
 
         private void btnanularTotal_Click(object sender, EventArgs e)
         {
+            // A note recorded by this window and still waiting for the API is resumed, not
+            // cancelled a second time.
+            if (notaPendente)
+            {
+                Concluir();
+                return;
+            }
+
             bool rg = false; ;
             
              // An existing cancellation blocks a total one, and the click is redirected to the
@@ -206,6 +220,8 @@
                                 // leaves the form open with nothing printed.
                                 if (CRUD.AnulacaoTotal(EntFactura, _Codigo))
                                 {
+                                // From here on the note exists, whatever happens in the wait.
+                                notaPendente = true;
                                 Concluir();
                                 }
                             }
@@ -221,12 +237,11 @@
 
         }
         /// <summary>
-        /// Common finish for customer credit notes: when TesteFe.ExisteFE is set, it first waits on
-        /// frmAguardeAPI for the document code. Only an OK result, or an exception thrown inside
-        /// that block, lets it go on to print and dispose. A timeout or any other result returns
-        /// early, leaving the form open and nothing printed.
-        /// </summary>
-        void Concluir()
+        /// Makes one wait on frmAguardeAPI for the document code when TesteFe.ExisteFE is set.
+        /// Returns true when the document may be printed: no electronic invoicing, an OK result,
+        /// or an exception thrown while waiting. A timeout or any other result returns false.
+        /// </summary>
+        bool AguardarRespostaFE()
         {
             try
             {
@@ -250,16 +265,56 @@
                             "Tempo esgotado",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
-                        return; // sai do método sem continuar
+                        return false;
                     }
                     else
                     {
                         MessageBox.Show("Operação cancelada ou erro inesperado.");
-                        return;
+                        return false;
                     }
                 }
             }
             catch { }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to wait again for the pending credit note.
+        /// </summary>
+        bool RepetirEspera()
+        {
+            return XtraMessageBox.Show(
+                "A Nota de Crédito " + EntFactura.Codigo + " já foi registada, mas ainda não foi impressa.\nDeseja tentar novamente?",
+                "Nota de Crédito pendente",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Common finish for customer credit notes: prints and disposes once AguardarRespostaFE
+        /// allows it. A pending total note can be retried on the spot; if the user declines, the
+        /// form stays open with nothing printed and the total button resumes the same note.
+        /// </summary>
+        void Concluir()
+        {
+            bool respondida = AguardarRespostaFE();
+
+            while (!respondida && notaPendente && RepetirEspera())
+            {
+                respondida = AguardarRespostaFE();
+            }
+
+            if (!respondida)
+            {
+                if (notaPendente)
+                {
+                    XtraMessageBox.Show("A Nota de Crédito continua pendente. Escolha novamente a anulação total para a concluir.");
+                }
+                return;
+            }
+
+            notaPendente = false;
 
                 frmImprimir frm2 = new frmImprimir(EntFactura.Codigo, EntFactura.Tipo);
                 frm2.ShowDialog();
@@ -267,8 +322,41 @@
             
         }
 
+        /// <summary>
+        /// Allows leaving at once unless a credit note is pending; then the user has to confirm.
+        /// </summary>
+        bool ConfirmarSaida()
+        {
+            if (!notaPendente) return true;
+
+            DialogResult resposta = XtraMessageBox.Show(
+                "A Nota de Crédito " + EntFactura.Codigo + " foi registada, mas não foi impressa.\nDeseja sair mesmo assim?",
+                "Nota de Crédito pendente",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (resposta != DialogResult.Yes) return false;
+
+            // Cleared so that the closing path does not ask a second time.
+            notaPendente = false;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarSaida())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarSaida())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             this.Dispose();
 
@@ -284,6 +372,13 @@
 
         private void btnParcial_Click(object sender, EventArgs e)
         {
+            // The pending note already cancels the whole document.
+            if (notaPendente)
+            {
+                XtraMessageBox.Show("Existe uma Nota de Crédito Total pendente para este documento. Conclua-a primeiro.");
+                return;
+            }
+
             // Module 4 allows only total cancellation, so the partial dialog is never opened
             // there.
             if (frmPrincipal.ID_MODULO != 4) {
